The league condition dialog lists the conditions for moving up to the next class, but nowhere sums them up. A player has to look at each condition and work out how many are already done. The title should also tell how many of the conditions on display are cleared out of how many are displayed, right after the existing class text, for example 1/2達成. Conditions that the dialog hides must not count. When it displays none, the title should stay exactly as it is today. The condition rows themselves and the way the dialog is opened must not change.

The dialog's title is built in SetData from FORMAT_RANKUP_TEXT and says only which class the player is in and which one comes next. Below it, up to three condition nodes are filled, each with a clear flag, the mission text, the current count and the target. The data needed for an overall answer to "how far am I?" therefore passes through this one method, yet nothing adds it up. That is the gap I want to close.

What makes the sum slightly less trivial than it looks is that a slot is not always on display. Each of the three blocks checks that the sub-mission id is positive and that the submissions dictionary contains it, and deactivates the node otherwise. A fixed "out of three" would be wrong for a league rank with two conditions. The total has to be the number of slots that pass that check, and a cleared flag may count only when its own slot passes too.

So the count belongs exactly where the decision to show or hide is made. Today that decision is written out three times, identical except for the slot number. I could put two increments into each branch, but then the same counting rule would also exist three times, and a slip in one copy would give a title that disagrees with the rows under it. I prefer to move the decision into one private method, BindNode, which shows or hides the node, fills it, and updates both counters. SetData then calls it once per slot.

The counters are locals in SetData, handed to BindNode by ref. Fields would work as well, but SetData is public and could be called a second time on the same dialog, and fields would need a reset that is easy to forget. With locals every call starts at zero. Returning a bool from BindNode is the other candidate, but each call would then need its own small block to increment the total and look at the flag again, which brings back the repetition I am trying to avoid.

For where the number appears, I consider a separate Text component first. It would need a new serialized reference, and until somebody wires it in the prefab the field would be empty, so the feature would do nothing or fail. RankUpText is already assigned and already written here, so following its content with the count works with the dialog as it stands. The cost is a longer line in an existing label, and whether it fits the label's width still has to be checked in the editor with the widest class names.

The order of work inside SetData changes as a consequence. At present the title is set first and the nodes afterwards. The count is known only after all three slots are handled, so the title assignment moves to the end. All of this happens within one synchronous call, so a player should not see an intermediate state. The title text itself comes from a small helper, CreateRankUpText, which takes the user league and the two counters and keeps the existing format string and both RANK casts untouched.

Take a player with LeagueRank 3, where SubMissionId1 is 101 and SubMissionId2 is 102, both are present in the dictionary, and SubMissionId3 is 0. IsClearSubMission1 is true and IsClearSubMission2 is false. The present lines give the title グランプリ昇格条件(F → Eクラス) and show two nodes. With the new lines the same two nodes are shown and the third is hidden, shownCount ends at 2 and clearCount at 1, and the title becomes グランプリ昇格条件(F → Eクラス) 1/2達成.

Now take the same player with id 102 missing from the dictionary. The second slot is hidden both before and after, because the ContainsKey check fails in either form. The new title then ends in 1/1達成. That matches what is on screen, which is the point: the number describes the displayed list. It does mean that a missing dictionary entry makes the total smaller than what the league data asks for, but the dialog already leaves that condition out today, and a title that counted a row nobody can see would be more confusing.

When no slot is shown at all, a naive format would produce 0/0達成, which reads like a fault. CreateRankUpText returns the plain title if shownCount is not positive, so in that case the player gets the same text as now. I keep this check in the helper instead of in SetData so that everything about the wording of the title sits in one place, next to the enum whose names it prints.

For "cleared" there are two possible sources: the flag on the user league, or comparing Submission.Count with Submission.TargetCount. I use the flag. It is what the node already receives as its first argument, so title and row cannot contradict each other if the server has a rule beyond reaching the target. BindNode takes it as a bool; the member names and their use as the node's clear flag say it is probably one, and compiling against the model settles that.

The condition in BindNode is inverted into an early exit: an id of zero or less, or one not in the dictionary, hides the node and returns. That is the exact negation of the present test, and the short-circuit keeps its order, so the dictionary is still consulted only for positive ids. One small difference is that the clear flag is now read for hidden slots as well, since it is passed as an argument. I expect it to be plain data on the model, so this has no effect, and it is ignored for a hidden slot anyway.

For callers nothing moves. The league screen in UI_League.cs opens the dialog through the static Show, whose parameters I leave alone, and SetData keeps its signature too. Both new methods are private and static. What a caller does notice is the longer title whenever at least one condition is displayed. The comment that explains when a slot is visible moves along with the logic to BindNode, and the summary at the top of the file gains a sentence about the count.

A test should pin the title for four situations: some of the displayed conditions cleared, all of them cleared, none cleared, and no condition displayed. The third should read 0/2達成 for two open conditions, while the fourth must equal the old title with no suffix. A further case worth having is a slot that is flagged as cleared but whose id is 0, since it must raise neither number. Calling SetData twice with different data on one instance should give the second data's count only. The rows need a check as well: every slot should be active under the same circumstances as before and receive the same four values.

@@ -2,7 +2,8 @@
  * Dialog listing the conditions for promotion from the user's league rank to the next one. Show
  * creates the dialog through UIManager, fills it with SetData and calls Open. The panel pops in on
  * enable. CloseWindow plays the close sound, shrinks the panel and destroys the dialog once the
- * shrink ends. Each of the three fixed condition nodes is bound to one sub-mission id slot.
+ * shrink ends. Each of the three fixed condition nodes is bound to one sub-mission id slot. The
+ * title also tells how many of the shown conditions are cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 	{
 
 		private const string FORMAT_RANKUP_TEXT = "グランプリ昇格条件({0} → {1}クラス)";
+
+		/// <summary>
+		/// Follows the rank title: number of cleared conditions, then number of shown conditions.
+		/// </summary>
+		private const string FORMAT_CLEAR_COUNT_TEXT = " {0}/{1}達成";
 
 		[SerializeField]
 		private GameObject m_ConditionPanel;
@@ -57,6 +63,21 @@
 			SS = 10,
 		}
 
+		/// <summary>
+		/// Rank title followed by how many of the shown conditions are cleared. The count is left
+		/// out when no condition is shown, so the title never ends in "0/0".
+		/// </summary>
+		private static string CreateRankUpText(UserLeagueModel.Param userLeague, int clearCount, int shownCount)
+		{
+			string title = string.Format(FORMAT_RANKUP_TEXT, (RANK)userLeague.LeagueRank, (RANK)(userLeague.LeagueRank + 1));
+			if (shownCount <= 0)
+			{
+				return title;
+			}
+
+			return title + string.Format(FORMAT_CLEAR_COUNT_TEXT, clearCount, shownCount);
+		}
+
 		public static void Show(UserLeagueModel.Param userLeague, LeagueRankConditionModel.Param conditions, Dictionary<int, SubMissionModel.Param> submissions)
 		{
 			UI_LeagueConditionDialog instance = Singleton<UIManager>.I.CreateDialog<UI_LeagueConditionDialog>(new ResourceInfo("UI/Dialog/League/UI_LeagueConditionDialog"), true);
@@ -90,43 +111,41 @@
 
 		public void SetData(UserLeagueModel.Param userLeague, LeagueRankConditionModel.Param conditions, Dictionary<int, SubMissionModel.Param> submissions)
 		{
-			RankUpText.text = string.Format(FORMAT_RANKUP_TEXT, (RANK)userLeague.LeagueRank, (RANK)(userLeague.LeagueRank + 1));
+			int clearCount = 0;
+			int shownCount = 0;
 
-			// A slot is shown only when its id is positive and present in the dictionary;
-			// otherwise it is hidden, so lookups never throw. The node receives the clear flag,
-			// mission text, current count and target.
-			if (conditions.SubMissionId1 > 0 && submissions.ContainsKey(conditions.SubMissionId1))
+			BindNode(this.node1, conditions.SubMissionId1, userLeague.IsClearSubMission1, submissions, ref clearCount, ref shownCount);
+
+
+			BindNode(this.node2, conditions.SubMissionId2, userLeague.IsClearSubMission2, submissions, ref clearCount, ref shownCount);
+
+			BindNode(this.node3, conditions.SubMissionId3, userLeague.IsClearSubMission3, submissions, ref clearCount, ref shownCount);
+
+			// The counts are complete only after every slot has been bound.
+			RankUpText.text = CreateRankUpText(userLeague, clearCount, shownCount);
+		}
+
+		/// <summary>
+		/// A slot is shown only when its id is positive and present in the dictionary; otherwise it
+		/// is hidden, so lookups never throw. The node receives the clear flag, mission text,
+		/// current count and target. Only shown slots are added to the counts.
+		/// </summary>
+		private static void BindNode(LeagueConditionNode node, int subMissionId, bool isClear, Dictionary<int, SubMissionModel.Param> submissions, ref int clearCount, ref int shownCount)
+		{
+			if (subMissionId <= 0 || !submissions.ContainsKey(subMissionId))
 			{
-				this.node1.gameObject.SetActive(true);
-				var Submission = submissions[conditions.SubMissionId1];
-				this.node1.SetData(userLeague.IsClearSubMission1, Submission.Text, Submission.Count, Submission.TargetCount);
-			}
-			else
-			{
-				this.node1.gameObject.SetActive(false);
+				node.gameObject.SetActive(false);
+				return;
 			}
 
+			node.gameObject.SetActive(true);
+			var Submission = submissions[subMissionId];
+			node.SetData(isClear, Submission.Text, Submission.Count, Submission.TargetCount);
 
-			if (conditions.SubMissionId2 > 0 && submissions.ContainsKey(conditions.SubMissionId2))
+			shownCount++;
+			if (isClear)
 			{
-				this.node2.gameObject.SetActive(true);
-				var Submission = submissions[conditions.SubMissionId2];
-				this.node2.SetData(userLeague.IsClearSubMission2, Submission.Text, Submission.Count, Submission.TargetCount);
-			}
-			else
-			{
-				this.node2.gameObject.SetActive(false);
-			}
-
-			if (conditions.SubMissionId3 > 0 && submissions.ContainsKey(conditions.SubMissionId3))
-			{
-				this.node3.gameObject.SetActive(true);
-				var Submission = submissions[conditions.SubMissionId3];
-				this.node3.SetData(userLeague.IsClearSubMission3, Submission.Text, Submission.Count, Submission.TargetCount);
-			}
-			else
-			{
-				this.node3.gameObject.SetActive(false);
+				clearCount++;
 			}
 		}
 	}
